When a project is read, checked for compute or scanned for results, the reason for the outcome is lost. The load check reports only volume names, not which stages point at a property missing from the library. It is also skipped without a word when there is no model graph. Refused DFN library changes from undo/redo return false silently, and the results check cannot tell "no location", "no folder" and "empty folder" apart. Each of these steps should leave a trace that says what it found and why, and the load log should name the stages involved.

The bookkeeping part of `RS3Project` makes several decisions that change what the user sees. It decides whether a read project has dangling property references, whether a compute file may be written, whether results exist, and whether a fracture set goes into or out of the DFN library. None of these decisions records why it came out as it did. Apart from the `error` text of `IsProjectValidForCompute`, the only diagnostic channel today is the `ref string log` of `notifyAfterLoad`, and even that is thin.

In `notifyAfterLoad`, the loop walks every leaf of `RS3ModelGraph` against every stage. It collects `node.Name` whenever the applied property for that stage is a `PropertyData` that `PropertyLibrary` does not contain. The message then lists the distinct names. It never says which stage holds the bad reference. Properties are applied per stage, so a volume that is wrong only in stage 3 of 5 gives the same line as one that is wrong everywhere, and the user has to check every stage by hand. Worse, when `RS3ModelGraph` is null the whole check is skipped silently. A project that read without a graph looks exactly like a project whose references are all fine.

I will keep the existing first line of the log message word for word, because whoever shows the log may rely on it. Below that line I append one indented line per volume, giving the 1-based stage numbers where its reference is missing. To build this I collect name/stage-number pairs instead of bare names, counting stages as the inner loop walks `Stages`. I number the stages myself because all I know of `Stages` is that it enumerates and has `Count`. The summary line then comes from the distinct keys in first-seen order, which is exactly what `missing.Distinct()` gave before. The per-volume lines come from a `GroupBy` on the same key, which also keeps first-seen order.

For example, take two leaves, "Rock" and "Liner", and two stages. "Liner" points at a removed property in stage 2 only. Today the log gets the single line "These volumes refer to properties that are not in the property library: Liner". With the new code it gets that same line, then a second line "    Liner: stage(s) 2". If "Rock" were bad in both stages, its line would read "    Rock: stage(s) 1, 2". A project with no bad references leaves `log` untouched, as before.

Two leaves with the same name fold into one detail line. I apply `Distinct` to the stage numbers so that line does not repeat a stage. Null names are safe: string concatenation treats null as empty, and `GroupBy` accepts a null key.

For everything that is not user-facing log text I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and costs nothing when no listener is attached. That is the right weight for a model class that has no logger of its own. The alternative the code suggests is to push all of this into the `log` string. But `log` only exists during load, and filling it with routine information would turn every load into a warning for the user. So the missing-graph case goes to a trace warning, and `log` keeps carrying only real problems. At the end of the load I trace one summary line with `Location`, `file_saved_version`, `Stages.Count` and the number of unresolved references. A support trace then shows what was read without opening the project. The dangling-reference message is traced as a warning too. I pass it through the `{0}` overload so that braces in volume names are never taken as format items.

`AddToolData` and `RemoveToolData` are what the DFN define action uses for do and undo. It combines their results with `&=` into `removed` and `added`, so a false is swallowed into a boolean and nobody learns why it failed. I trace a warning when the set is already in the library or is not there to remove, with the current library size for context. A successful add gets an information line. The return values stay exactly as they are: false for a duplicate add, and `DFNLibrary.Remove`'s own result for a remove.

`IsProjectValidForCompute` already puts a reason into `error`, but only for the caller to show. The persister calls it on the way to writing a compute file, so a refused write leaves nothing behind once the dialog is closed. I trace the same `error` text right before each `return false`, and an information line when the project qualifies. The messages, their order and the return values do not change.

`CheckResultsAvailability` collapses three different situations into `HasResults = false`: there is no `Location`, the results folder does not exist, or the folder exists but holds no file with the results extension. I split the expression into those branches and trace each one. The folder trace includes its full path, which is the detail that is most useful when results seem to go missing. I replace `Any()` with `Count()` so the trace can say how many files were found, and `HasResults` becomes `count > 0`. The truth value is the same in every case. The only cost is enumerating the whole folder instead of stopping at the first match, and a results folder holds few files. The early return for an empty `Location` stays, and `HasResults` is still reset to false first.

A test should read a project in which one volume points at a property outside the library in only one stage. The log should start with the unchanged summary line and then carry a line naming that volume and that stage number. A clean project must leave `log` as it came in. With a test `TraceListener` attached, a null `RS3ModelGraph` should produce the "not checked" warning and no log text. Adding the same `DFNSetModel` twice should return false the second time and emit one warning. Removing an unknown set should return false and emit one warning. For results, three cases should each set `HasResults` to false and trace a different reason: an unsaved project, a saved project with no results folder, and a folder with no result files. A folder with one matching file should set it to true.

Nothing here changes a stored format, a public name, or what any caller gets back. The only caller-visible difference is the extra per-volume lines in the load log, which is the point of the change. The doc comments stay accurate: `notifyAfterLoad` still appends its problems to `log`, and `CheckResultsAvailability` still looks in the results folder and sets `HasResults`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DFN3DModel;
@@ -55,8 +56,12 @@
         public bool AddToolData(DFNSetModel data)
         {
             if (DFNLibrary.Contains(data))
+            {
+                Trace.TraceWarning("RS3Project: the fracture set is already in the DFN library and was not added again ({0} set(s)).", DFNLibrary.Count);
                 return false;
+            }
             DFNLibrary.Add(data);
+            Trace.TraceInformation("RS3Project: fracture set added to the DFN library ({0} set(s)).", DFNLibrary.Count);
             return true;
         }
 
@@ -65,7 +70,10 @@
         /// </summary>
         public bool RemoveToolData(DFNSetModel data)
         {
-            return DFNLibrary.Remove(data);
+            bool removed = DFNLibrary.Remove(data);
+            if (!removed)
+                Trace.TraceWarning("RS3Project: the fracture set to remove is not in the DFN library ({0} set(s)).", DFNLibrary.Count);
+            return removed;
         }
 
         /// <summary>
@@ -84,19 +92,37 @@
         /// </summary>
         public void notifyAfterLoad(ref string log)
         {
-            var missing = new List<string>();
+            var missing = new List<KeyValuePair<string, int>>();
             if (RS3ModelGraph != null)
             {
                 foreach (GeometryNode node in RS3ModelGraph.getModelLeaves())
+                {
+                    int stageNumber = 0;
                     foreach (Stage stage in Stages)
+                    {
+                        stageNumber++;
                         if (node.AppliedProperties[stage] is PropertyData p && !PropertyLibrary.Contains(p))
-                            missing.Add(node.Name);
+                            missing.Add(new KeyValuePair<string, int>(node.Name, stageNumber));
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("RS3Project: the project has no model graph; the property references of its volumes were not checked.");
             }
             if (missing.Count > 0)
             {
-                string message = "These volumes refer to properties that are not in the property library: " + string.Join(", ", missing.Distinct());
+                var lines = new List<string>
+                {
+                    "These volumes refer to properties that are not in the property library: " + string.Join(", ", missing.Select(m => m.Key).Distinct())
+                };
+                foreach (var volume in missing.GroupBy(m => m.Key))
+                    lines.Add("    " + volume.Key + ": stage(s) " + string.Join(", ", volume.Select(m => m.Value).Distinct()));
+                string message = string.Join(Environment.NewLine, lines);
+                Trace.TraceWarning("RS3Project: {0}", message);
                 log = string.IsNullOrEmpty(log) ? message : log + Environment.NewLine + message;
             }
+            Trace.TraceInformation("RS3Project: project '{0}' read (file version {1}, {2} stage(s), {3} unresolved property reference(s)).", Location, file_saved_version, Stages.Count, missing.Count);
             Loaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -110,13 +136,16 @@
             if (Stages.Count == 0)
             {
                 error = "The project has no stage.";
+                Trace.TraceWarning("RS3Project: no compute file can be written: {0}", error);
                 return false;
             }
             if (!HasFEMesh)
             {
                 error = "The model must be meshed before the compute file can be written.";
+                Trace.TraceWarning("RS3Project: no compute file can be written: {0}", error);
                 return false;
             }
+            Trace.TraceInformation("RS3Project: the project is valid for compute ({0} stage(s)).", Stages.Count);
             return true;
         }
 
@@ -128,9 +157,19 @@
         {
             HasResults = false;
             if (string.IsNullOrEmpty(Location))
+            {
+                Trace.TraceInformation("RS3Project: the project has no location yet; no results were looked for.");
                 return;
+            }
             string folder = Results.getResultsFolderName(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Location)), Path.GetFileNameWithoutExtension(Location)));
-            HasResults = Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*." + PersisterConstants.RS3_RESULTS_EXTENSION).Any();
+            if (!Directory.Exists(folder))
+            {
+                Trace.TraceInformation("RS3Project: there is no results folder '{0}'; the project has no results.", folder);
+                return;
+            }
+            int count = Directory.EnumerateFiles(folder, "*." + PersisterConstants.RS3_RESULTS_EXTENSION).Count();
+            HasResults = count > 0;
+            Trace.TraceInformation("RS3Project: {0} result file(s) found in '{1}'.", count, folder);
         }
     }
 }
